The confirm step at the exit door behaves differently depending on how it was reached. A player who holds the key and clicks the activate button gets the confirm panel, but Y and T then do nothing; only a panel opened with F answers to them. Cancelling is also a dead end: a player still standing at the locked door loses both the button and F, and has to step off and back on to try again. Y and T should answer the panel whichever way it was opened, and cancelling should offer the door again.

Today the keyboard path and the click path into the confirm panel are not equivalent. `ConfirmUnlockPanel` is wired to the activate button's `onClick` in `Start`. It clears `isCollide`, sets the text, shows `_confirmUnlockedPanel` and hides the activate button. It never touches `isConfirmUnlocked`. The only place that flag becomes true is the F branch in `Update`, which sets it just before calling `ConfirmUnlockPanel`. The Y and T checks both require `isConfirmUnlocked == true`, so a panel opened by clicking the button shows up on screen and still ignores both keys. The comment in that branch records this as a deliberate copy of the entrance door. The class header, though, says the panel is answered by its buttons or Y and T, and a player has no reason to expect the answer keys to depend on how the panel was opened.

Take one example. The player holds the key, the door is locked, and they walk into the trigger. `OnTriggerEnter2D` sets `isCollide` to true and shows the activate button. They click the button, so `ConfirmUnlockPanel` runs and the panel is visible with `isConfirmUnlocked` still false. Pressing Y now fails the first condition of the Y check and nothing happens. With the fix, the same press reaches `KeyOpenExitDoor`, which hides the panel, marks the door unlocked, fires "KeyOpenDoor" and sets `isDoorOpen`.

The second fault is on the cancel side. `ConfirmUnlockPanel` deliberately clears `isCollide` and calls `DeactivateButtonActivateDoor`, so while the panel is up the button is gone and F is inert. `CancelUnlock` then only clears `isConfirmUnlocked` and hides the panel. Take a player who presses F and then T while standing still. The panel closes, `isCollide` is false and the button is hidden. F now fails its `isCollide` check, and no new `OnTriggerEnter2D` arrives because they never left. The only way back is to walk off and touch the door again. The comment in `ConfirmUnlockPanel` says exactly that. It describes an accident of the flags, not a choice anyone would defend.

The simplest fix for the first fault is to make `isConfirmUnlocked` mean "the confirm panel is showing". `ConfirmUnlockPanel` sets it. `CancelUnlock` and `KeyOpenExitDoor` already clear it whenever they hide the panel, and the panel starts inactive from `Start` with the flag at its default of false. Once the flag has that meaning, the F branch no longer needs to set it, and the Y and T checks read it no matter who opened the panel.

I could instead test `_confirmUnlockedPanel.activeSelf` in `Update`. That would tie keyboard input to UI state, and the panel's visibility can be changed elsewhere in the scene. The existing flag already follows every place that shows or hides the panel, so keeping it and setting it in the one missing spot is the smaller and clearer change.

For the cancel fault, `CancelUnlock` has to know whether the player is still at the door, and `isCollide` cannot tell it, because `ConfirmUnlockPanel` has just cleared it. I am adding a separate `isPlayerAtDoor` flag. `OnTriggerEnter2D` sets it for a player and `OnTriggerExit2D` clears it. When `CancelUnlock` runs with the player still at the door, the key held and the door still locked, it sets `isCollide` back to true and calls `ButtonActivateDoor`. The offer is then exactly what a fresh touch produces.

Ordering in `OnTriggerExit2D` matters here. Its else branch calls `DeactivateButtonActivateDoor` and then `CancelUnlock`. If `isPlayerAtDoor` were still true at that point, the cancel would immediately show the button again to a player who has walked away. So the exit handler clears the flag first, before either branch runs. The door-open branch needs nothing new: `CloseDoor` does not touch the panel or the button.

I am also tidying `Update` while I am there. The old F, Y and T checks each repeated the key test, and the F check also tested `isUnlocked`. A single early return when the key is missing or the door is already unlocked covers all three. Y and T never mattered after unlocking anyway, because `KeyOpenExitDoor` clears `isConfirmUnlocked` when it sets `isUnlocked`. The F check gains `isConfirmUnlocked == false`, so it can never reopen a panel that is already open. It also returns straight after opening the panel, so a Y pressed in the same frame as F no longer confirms a panel that was never drawn. Under the old lines that same-frame press did confirm. The new version is the more honest behaviour, and it is the only intended difference for keyboard users who open the panel with F.

T becomes an else branch of Y. Under the old code, a Y and T pressed in the same frame already resolved to Y alone, because `KeyOpenExitDoor` cleared the flag before the T test ran. Making that explicit keeps the old outcome. It also stops T from cancelling and re-offering the button in a frame where Y has just unlocked the door.

The player without a key is unaffected. `OnTriggerEnter2D` still sets `isCollide` and calls `DoorLocked`, and `isPlayerAtDoor` becomes true as well. `Update` returns early, so F does nothing, as the comment in that branch says. `CancelUnlock` cannot re-offer the button either, because its condition requires the key. When that player leaves, the else branch of the exit handler runs as before.

The unlocked case is unaffected too. On entry with the key and `isUnlocked` true, `OpenDoor` runs as before. `CancelUnlock` will not restore the button because the door is unlocked, and `Update` returns at the top.

One inconsistency remains. `OnTriggerEnter2D` requires a `Player` component, but `OnTriggerExit2D` checks only the tag. So a tagged collider without the component could clear `isPlayerAtDoor` without having set it. The worst result is that a cancel does not re-offer the button, which is today's behaviour. Tightening that check belongs to a separate change.

The comments that describe the old behaviour have to change with it. The header gains the sentence about answering the panel however it was opened and about cancelling while still at the door. The F-only comment in `Update` and the "cannot reopen before another touch" comment in `ConfirmUnlockPanel` are replaced. The exit handler gets a note on why the flag is cleared first. The field declarations gain a short description of both flags.

A test should pin down several things with the key held and the door locked. After entering the trigger and invoking the activate button, a Y press unlocks the door, and in a separate run a T press hides the panel. After F then T with no exit, the activate button is active again and a further F shows the panel. After an exit while the panel is open, neither the panel nor the button is shown. It should also confirm that without the key, entering and pressing F changes nothing but the locked message.

@@ -1,9 +1,10 @@
 /*
  * An exit door gated by the exit-door key in GameManager. Without the key, touching it shows an
  * "inactive" message for 2.5 seconds. With the key, the first touch shows an activate button; the
- * button or F opens a confirm panel answered by its buttons or Y and T, and confirming plays
- * "KeyOpenDoor" and marks it unlocked. After that each entry opens the door and each exit closes
- * it.
+ * button or F opens a confirm panel answered by its buttons or Y and T, whichever way it was
+ * opened. Cancelling while still at the door offers the activate button (and F) again, and
+ * confirming plays "KeyOpenDoor" and marks it unlocked. After that each entry opens the door and
+ * each exit closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
     private bool isUnlocked;
 
     private bool isCollide;
+    // True exactly while the confirm panel is showing, however it was opened.
     private bool isConfirmUnlocked;
+    // True while the player stands in the trigger, independent of isCollide, which the confirm
+    // panel clears.
+    private bool isPlayerAtDoor;
 
     [SerializeField]
     private SoundManager _soundManager;
@@ -72,17 +77,21 @@
 
     void Update()
     {
-        if( isCollide && GameManager.Instance.hasKeyToOpenExitDoor && Input.GetKeyDown(KeyCode.F) && isUnlocked == false){
-            // As at the entrance, only F sets isConfirmUnlocked, so Y and T are read only after F
-            // opened the panel.
-            isConfirmUnlocked = true;
+        // None of the keys apply without the key or once the door is unlocked.
+        if( GameManager.Instance.hasKeyToOpenExitDoor == false || isUnlocked == true){
+            return;
+        }
+        if( isCollide && isConfirmUnlocked == false && Input.GetKeyDown(KeyCode.F)){
+            // ConfirmUnlockPanel marks the panel open; returning keeps a Y or T pressed in the
+            // same frame from answering a panel that has not been shown yet.
             ConfirmUnlockPanel();
-        }
-        if( isConfirmUnlocked == true && GameManager.Instance.hasKeyToOpenExitDoor == true && Input.GetKeyDown(KeyCode.Y)){
+            return;
+        }
+        // Y and T answer the panel however it was opened, by F or by the activate button.
+        if( isConfirmUnlocked == true && Input.GetKeyDown(KeyCode.Y)){
             KeyOpenExitDoor();
         }
-
-        if( isConfirmUnlocked == true && GameManager.Instance.hasKeyToOpenExitDoor == true && Input.GetKeyDown(KeyCode.T)){
+        else if( isConfirmUnlocked == true && Input.GetKeyDown(KeyCode.T)){
             CancelUnlock();
         }
     }
@@ -90,6 +99,7 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag == "Player" && other.GetComponent<Player>() != null ){        
+            isPlayerAtDoor = true;
             // With the key and still locked, the touch offers the activate button instead of
             // opening.
             if(GameManager.Instance.hasKeyToOpenExitDoor == true && isUnlocked == false ){
@@ -112,6 +122,9 @@
     private void OnTriggerExit2D(Collider2D other)
     {
         if(other.tag == "Player"){            
+            // Cleared first so the CancelUnlock below does not offer the button again to a player
+            // who has walked away.
+            isPlayerAtDoor = false;
             // Closes only if opened; otherwise hides the activate button and the confirm panel.
             if(isDoorOpen == true){
                 CloseDoor();
@@ -140,8 +153,11 @@
     }
 
     public void ConfirmUnlockPanel(){
-    // Clearing isCollide means F cannot reopen the panel before another touch.
+    // Clearing isCollide keeps F from reopening the panel while it shows; CancelUnlock restores it
+    // if the player is still at the door. Marking the panel open lets Y and T answer it whether it
+    // came from F or from the activate button.
     isCollide = false;
+    isConfirmUnlocked = true;
     _confirmUnlockedText.text = "Would you like to activate the door?";
     _confirmUnlockedPanel.SetActive(true);
     DeactivateButtonActivateDoor();
@@ -181,6 +197,12 @@
         
       isConfirmUnlocked = false;
       _confirmUnlockedPanel.SetActive(false);
+      // A player still standing at the locked door gets the activate button and F back, so a
+      // cancelled choice can be made again without stepping off and back on.
+      if(isPlayerAtDoor == true && GameManager.Instance.hasKeyToOpenExitDoor == true && isUnlocked == false){
+          isCollide = true;
+          ButtonActivateDoor();
+      }
 
         
     }
